The complaint acknowledgement mail fills its reference from the policy number only. A complaint that gives only a claim number gets a mail with an empty reference. If both numbers are given, the claim number is silently dropped. The complainant then has nothing in the mail to quote back about the claim.

The reference should show whichever of the two numbers was stored, and both when both exist. Mails for policy-only complaints must look exactly as they do today. Template authors should also be able to place the policy and claim numbers separately if they want to.

Today `Insert` stores the complaint with both `@PolicyNo` and `@ClaimNo`, sending DBNull for whichever is null. It then calls `SendAckMail` with the new ID. `SendAckMail` reloads the row through `SP_GetIRDACompalintDetailsByComplaintID` and fills the HTML template. For the reference it does `sb.Replace("@ReferenceNo", dt.Rows[0]["PolicyNo"].ToString())`, and the comment above that line spells out the gap. The claim number is collected and stored, but it never reaches the complainant.

A claim-related complaint often has no policy number at hand, and for such a complaint the reference is simply blank. That is the case that matters most: the user filled in exactly one identifying number and the acknowledgement shows none.

The rule I want is this. If the claim number is blank, the reference is the policy value exactly as `ToString()` gives it today. If the policy number is blank and a claim number exists, the reference is the claim number. If both exist, it is the policy number, then " / ", then the claim number.

I deliberately decide on the claim first. When there is no claim number, the output is byte for byte what the current line produces, including the odd case of a whitespace-only policy value. That keeps every existing policy-only mail unchanged.

For examples, take PolicyNo "P-100" with ClaimNo NULL. The current line gives "P-100" and so does the new rule. With PolicyNo NULL and ClaimNo "C-77", the current line renders "" (DBNull's ToString) and the new rule renders "C-77". With both stored, the current line gives "P-100" and the new rule gives "P-100 / C-77".

I consider giving each number a label such as "Policy No:" and "Claim No:". I reject that because it would change the text of every policy-only mail, and the template probably already labels the field around `@ReferenceNo`. I also consider a separate `@ClaimNo` placeholder on its own, leaving `@ReferenceNo` alone. That alone fixes nothing for deployed templates, which only know `@ReferenceNo`. So the combined reference is the main fix.

I still add `@PolicyNo` and `@ClaimNo` placeholders next to it. Someone editing the template can then lay the two out separately. Existing templates probably contain neither token, so for them those two `Replace` calls are no-ops.

Where the values come from needs care. The code already relies on the reload procedure returning `PolicyNo`, and a missing column would throw from `dt.Rows[0]["PolicyNo"]` today. I keep that strict read for the policy number so no exception behaviour changes.

Whether the procedure also returns `ClaimNo` is probably so, since the insert procedure takes it and the reload is meant to return the stored row. That still has to be checked against the procedure. So I read the claim number through a small helper. It returns an empty string when the column is absent and otherwise the value's `ToString()`, which for DBNull is also empty. If the procedure turns out not to return the column, mails degrade to today's output instead of failing after the row is already stored.

The reference logic goes into a private static method that takes the `DataRow`, and the helper sits beside it. Both go between `Insert` and `SendAckMail`. Keeping the rule in one method means the `Replace` line stays short, and the rule can be reasoned about without the mail plumbing around it.

Ordering in the template fill matters slightly. The new placeholders are replaced before the signature is inserted, like the others, so the comment that placeholder-like text in the signature stays as written remains true. `@PolicyNo` and `@ClaimNo` do not overlap textually with `@ReferenceNo`, `@ComplaintNo` or the other existing tokens, so replacing one cannot eat part of another.

Several comments have to follow the code. The one above the `@ReferenceNo` line currently says only the policy number is shown, and that becomes false. The `SendAckMail` summary should say that `ClaimNo` is optional in the reloaded row. The class summary should mention that the reference carries either number. The comment in `Insert` about DBNull gains a note that storing NULL for a missing number is what lets the acknowledgement tell which number was given.

Nothing about the stored data, the procedures' parameters, the subject line, the recipients or the SMTP settings changes. Callers of `Insert` get the same return value and the same exceptions.

A test should pin down the reference rule directly on a `DataRow` built in a `DataTable`. It should cover four cases:
- policy only: the exact policy string, including a value with surrounding spaces left untouched;
- claim only: the claim string;
- both: "P-100 / C-77";
- neither: an empty string.

A fifth case should build a table with no `ClaimNo` column and expect the policy value unchanged. At the template level, a template containing `@PolicyNo` and `@ClaimNo` should come out with the stored values in place, and one containing neither should come out identical to today's output.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Stores an IRDA complaint through stored procedures and mails the complainant an
-    /// acknowledgement built from the saved row.
+    /// acknowledgement built from the saved row. The acknowledgement's reference carries the
+    /// policy number, the claim number, or both when both were given.
     /// </summary>
     public class Complaint
     {
@@ -48,7 +49,8 @@
                 cmd.Parameters.Add("@Category", SqlDbType.VarChar, 20).Value = fileData.Category;
                 cmd.Parameters.Add("@BrokersOfficeWhereComplaintReceive", SqlDbType.NVarChar, 500).Value = fileData.BrokersOfficeWhereComplaintReceive;
                 // A null policy or claim number is sent as DBNull. A parameter whose Value is null
-                // is treated as not supplied, not as SQL NULL.
+                // is treated as not supplied, not as SQL NULL. Storing NULL for a missing number
+                // also lets the acknowledgement tell which of the two numbers was given.
                 if (fileData.PolicyNo == null)
                     cmd.Parameters.Add("@PolicyNo", SqlDbType.NVarChar, 20).Value = DBNull.Value;
                 else
@@ -85,8 +87,38 @@
 
         }
         /// <summary>
+        /// Builds the text used for @ReferenceNo. Without a claim number the policy value is used
+        /// exactly as stored, as before. With only a claim number the claim number is used. With
+        /// both, the policy number comes first and the claim number follows after " / ".
+        /// </summary>
+        private static string BuildReferenceNo(DataRow row)
+        {
+            string policyNo = row["PolicyNo"].ToString();
+            string claimNo = ReadOptionalText(row, "ClaimNo");
+
+            if (string.IsNullOrWhiteSpace(claimNo))
+                return policyNo;
+
+            if (string.IsNullOrWhiteSpace(policyNo))
+                return claimNo;
+
+            return policyNo + " / " + claimNo;
+        }
+        /// <summary>
+        /// Reads a text column that the reload procedure may not return. A missing column or a
+        /// DBNull value gives an empty string.
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return string.Empty;
+
+            return row[columnName].ToString();
+        }
+        /// <summary>
         /// Reloads the complaint by ID so the mail uses stored values such as ComplaintDate. The
-        /// query must return a row, or Rows[0] throws.
+        /// query must return a row, or Rows[0] throws. A ClaimNo column is optional in the result;
+        /// without it the claim number is treated as empty.
         /// </summary>
         private void SendAckMail(long ComplaintID)
         {
@@ -131,9 +163,13 @@
                 sb.Replace("@ComplaintDate", Convert.ToDateTime(dt.Rows[0]["ComplaintDate"]).ToString("dd/MM/yyyy"));
                 sb.Replace("@Name", dt.Rows[0]["ComplaintantName"].ToString());
                 sb.Replace("@ComplaintFor", dt.Rows[0]["Category"].ToString());
-                // ReferenceNo shows only the policy number. A NULL PolicyNo renders as an empty
-                // string.
-                sb.Replace("@ReferenceNo", dt.Rows[0]["PolicyNo"].ToString());
+                // ReferenceNo shows the policy number, the claim number, or both joined by " / ".
+                // With neither number stored it renders as an empty string.
+                sb.Replace("@ReferenceNo", BuildReferenceNo(dt.Rows[0]));
+                // Templates that want the two numbers separately can use @PolicyNo and @ClaimNo.
+                // A NULL number renders as an empty string.
+                sb.Replace("@PolicyNo", dt.Rows[0]["PolicyNo"].ToString());
+                sb.Replace("@ClaimNo", ReadOptionalText(dt.Rows[0], "ClaimNo"));
                 sb.Replace("@Description", dt.Rows[0]["BriefSummaryOfComplaint"].ToString());
 
                 // The signature is inserted after the other placeholders, so placeholder-like text
